An achievement can only load its state, say whether its tier is met and save itself. Claiming a tier, showing progress and re-reading the six state-based counts are left to each caller. The constructor also trusts the saved "level|count" string completely. A value missing its count, holding a non-number or holding a negative level makes the constructor or the text setup throw, and a single bad save then breaks the achievement list. The class should handle its own tier progression and read a damaged save as far as it can, without changing the stored format.

Today the constructor reads the saved string, splits it on '|' and passes both parts straight to System.Convert.ToInt32. Then, for the six achievements whose progress comes from the game state, StateCount overwrites currentCount. After that the class offers only SetDesp, IsSatisfied and SaveAttribute. The class comment says level runs from 0 to 3 and that price[level] gold eggs are paid when a tier is claimed. Nothing in the class performs that claim, so the rule lives wherever the panel claims tiers. Other code raises the count by poking currentCount directly, for example currentCount++ on the reborn achievement.

The first weakness is the load. A saved value of "2|" splits into "2" and "", and Convert.ToInt32("") throws a FormatException. A value without any '|', such as "7", makes s[1] run past the array. A value of "-1|0" loads without error, but SetDesp then takes System.Math.Min(-1, 2), which is -1, and indexes totalCount[-1], throwing IndexOutOfRange. IsSatisfied would do the same, because level < 3 holds for -1. Any of these inside the constructor takes down every caller that asks for that achievement. I want missing or unparsable fields read as 0, level clamped to 0 through 3, and a negative count raised to 0. A small ParseSaved helper uses int.TryParse and a bounds check on the split array, and Mathf.Clamp and Mathf.Max, from the UnityEngine namespace the file already imports, do the clamping. The stored format "level|count" and the key stay exactly as they are, so existing saves of the form "1|350" read the same as before.

The second weakness is the state-driven count. StateCount runs only once, in the constructor. If an AchievementsAttribute object outlives a change such as a newly opened guanka or a pet reaching max level, its currentCount is stale until a new object is built. I move those three lines into a public Refresh method that the constructor calls. A holder of the object can then ask for a fresh count without rebuilding it. For the counting achievements StateCount returns -1, so Refresh leaves their currentCount alone. That matters because GameGUI and the others add to it by hand.

Third, claiming. The tier rule is simple and belongs to the data: if IsSatisfied, note price[level], step level up by one, reset the text with SetDesp and save. I expose this as Claim, returning the gold eggs the tier is worth, or 0 when nothing can be claimed. Claim does not touch currency and does not bump ACH_COMPLETE_ACHTASK. The panel probably already does both after a claim, and doing either here would count twice. The returned price lets the caller pay without reaching into price[level] before the level moves. currentCount is kept as it is, because the later targets are larger totals that include the earlier progress. For example, 100 then 500 then 2000 double jumps.

I also want progress for display without every UI doing the index arithmetic. CurrentTarget returns totalCount at Math.Min(level, TIER_COUNT-1), the same tier SetDesp already shows, and SetDesp now uses it. IsComplete is level >= TIER_COUNT. Progress returns 1 once all tiers are claimed and otherwise currentCount over the tier's target, clamped to 0 through 1. No target in the table is 0, so the division is safe.

The literal 3 appears in the field size, the constructor loop, IsSatisfied and the old Min(level, 2). With clamping, Claim and Progress adding more uses, I name it TIER_COUNT beside the id constants, in the same upper-case style. totalCount stays an int[3]. It is only sized by the constant, so code that reads totalCount[i] sees the same array. price is untouched.

I considered having the panel keep claiming and only hardening the load. But then the "level < 3" rule stays duplicated between IsSatisfied and whatever the panel does, and a clamp in one place would not protect the other. I also considered resetting currentCount to 0 on claim. That would break the cumulative texts, which all read as totals, and would fight the state-based ones, whose count Refresh would restore anyway.

Examples under the present lines and the new ones. A save of "2|" for ACH_KILL_BOSS throws today. With the change it loads as level 2, count 0, and the text shows the third target, 50. A save of "-1|0" throws from SetDesp today. With the change it loads as level 0, and the text names the first target, 5. ACH_DO_2JUMP at level 0 with count 130 reports IsSatisfied true both ways. Claim then returns 5, moves level to 1, re-renders the text with 500 and saves "1|130". Progress afterwards is 130/500, which is 0.26. A second Claim returns 0 and changes nothing.

Edge cases. A level stored above 3, say 5, is clamped to 3, so IsComplete is true, Progress is 1 and the text keeps the last tier, as SetDesp did before through the Min. Claim at level 3 returns 0 because IsSatisfied is false. For the state-based achievements Claim saves the state count, which is what SaveAttribute already stored for them. Because the constructor overwrites the count from state on the next load, that saved number carries no meaning either way. An id outside 1 to 18 still fails on the targets table as before. That is a programming error rather than a damaged save, so I leave it.

Compatibility. Every public field and method keeps its name and signature. The counting callers that do currentCount++ and then save still work, and the panel's SetDesp, desp and SaveAttribute use is untouched. The test that expects one owned character's count from a fresh GetAchievement still gets it, because the constructor calls Refresh. The class comment gains a sentence about Claim and the forgiving load, so it stays true.

A test should pin down several things. Malformed saves ("", "3", "x|y", "-2|-5", "9|10") construct without throwing, with level in 0..3 and count at least 0. Claim advances exactly one tier, returns price at the old level and persists "level|count". Claim on an unmet or fully claimed achievement returns 0 and leaves level alone. Progress is 1 once complete. Refresh picks up a change in PlayerConfig.bPlayerOwned for ACH_OWN_CHARACTER without a new object.

@@ -4,7 +4,9 @@
 /// One achievement (ids 1 to 18, as AchievementPanelV2 lists them) with three tiers. level is the
 /// tier reached (0 to 3; 3 means all claimed) and currentCount the progress toward
 /// totalCount[level]; price[level] gold eggs are paid when that tier is claimed. Both are saved
-/// under "&lt;prefix&gt;achievement&lt;id&gt;" as "level|count".
+/// under "&lt;prefix&gt;achievement&lt;id&gt;" as "level|count". Claim moves up one tier and hands back
+/// its price; a saved value that is missing a part, no number or out of range is read as 0 or
+/// clamped instead of thrown on.
 /// </summary>
 public class AchievementsAttribute
 {
@@ -28,6 +30,9 @@
 	public const int ACH_MAX_PET = 17;
 	public const int ACH_WULING_UNLOCK = 18;
 
+	/// <summary>Number of tiers; level runs from 0 to TIER_COUNT.</summary>
+	public const int TIER_COUNT = 3;
+
 	/// <summary>
 	/// Per achievement, by id-1: the text ({0} is the tier's target) and the three targets. The
 	/// stars go up to 32 levels x 3, the guanka to GameData.MaxGuanka, the user level to 60, the
@@ -46,23 +51,43 @@
 	public int level;
 	public int currentCount;
 	public string desp;
-	public int[] totalCount = new int[3];
+	public int[] totalCount = new int[TIER_COUNT];
 	public int[] price = new int[]{5, 10, 20};
 
 	public AchievementsAttribute(int id)
 	{
 		this.id = id;
-		for(int i=0;i<3;i++)
+		for(int i=0;i<TIER_COUNT;i++)
 		{
 			totalCount[i] = targets[id-1, i];
 		}
 		string[] s = PlayerPrefs.GetString(GameData.storeKeyPrefix+"achievement"+id, "0|0").Split('|');
-		level = System.Convert.ToInt32(s[0]);
-		currentCount = System.Convert.ToInt32(s[1]);
+		level = Mathf.Clamp(ParseSaved(s, 0), 0, TIER_COUNT);
+		currentCount = Mathf.Max(ParseSaved(s, 1), 0);
+		Refresh();
+		SetDesp();
+	}
+
+	/// <summary>
+	/// One part of the saved "level|count"; 0 when it is missing or no number.
+	/// </summary>
+	private static int ParseSaved(string[] s, int index)
+	{
+		int value;
+		if(index < s.Length && int.TryParse(s[index], out value))
+			return value;
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the progress of the achievements that the state tells again, so that a change made
+	/// since this was built (a guanka opened, a pet levelled) shows. The others keep their count.
+	/// </summary>
+	public void Refresh()
+	{
 		int state = StateCount();
 		if(state >= 0)
 			currentCount = state;
-		SetDesp();
 	}
 
 	/// <summary>
@@ -100,12 +125,52 @@
 	/// </summary>
 	public void SetDesp()
 	{
-		desp = string.Format(texts[id-1], totalCount[System.Math.Min(level, 2)]);
+		desp = string.Format(texts[id-1], CurrentTarget());
+	}
+
+	/// <summary>
+	/// The target of the tier in reach (the last one once all are claimed).
+	/// </summary>
+	public int CurrentTarget()
+	{
+		return totalCount[System.Math.Min(level, TIER_COUNT-1)];
 	}
 
 	public bool IsSatisfied()
 	{
-		return level < 3 && currentCount >= totalCount[level];
+		return level < TIER_COUNT && currentCount >= totalCount[level];
+	}
+
+	public bool IsComplete()
+	{
+		return level >= TIER_COUNT;
+	}
+
+	/// <summary>
+	/// How far currentCount is toward the tier in reach, from 0 to 1; 1 once all are claimed.
+	/// </summary>
+	public float Progress()
+	{
+		if(IsComplete())
+			return 1f;
+		return Mathf.Clamp01((float)currentCount / totalCount[level]);
+	}
+
+	/// <summary>
+	/// Claims the tier in reach if its target is met: level goes up one, the text moves on and the
+	/// state is saved. Returns the gold eggs the tier is worth, or 0 when nothing can be claimed.
+	/// currentCount is kept, as the later targets are totals that include it. Paying the eggs and
+	/// counting ACH_COMPLETE_ACHTASK stay with the caller.
+	/// </summary>
+	public int Claim()
+	{
+		if(!IsSatisfied())
+			return 0;
+		int reward = price[level];
+		level++;
+		SetDesp();
+		SaveAttribute();
+		return reward;
 	}
 
 	public void SaveAttribute()
